The effects tests pin most behaviour at exactly one moment and then stop. The frame-order check covers only two frames. The joystick check covers a single click. The reel is followed only up to its first wrap. The lights are looked at only on the frame after the camera priority changes. A helper that drifts after its first cycle would still pass. So would one that flips its state back a few frames later, or one whose pointer events interleave on repeated clicks. The suite should also cover repeated frames and clicks, later reel cycles and later frames, without weakening any existing assertion.

Today `FixedUpdateReachesTheRuntimeBeforeUpdate` runs `EngineLoop.Run(2)` and compares the recorded calls against `frame.Concat(frame)`. That is FixedUpdate, Update, FixedUpdate, Update on one `ThirdPersonUserControl` pointer. The pattern is fixed at two frames. A wrapper that skipped the first frame, or sent an extra pair on a third, would only be caught if the bug happened to show up within those two frames. Running a single frame is the smallest case and three frames is the first case past the one hard-coded today. Both are cheap to add.

I want one method run for several frame counts, not three copies of the same test. So the `[Fact]` becomes a `[Theory]` with `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]`, and the count goes into `EngineLoop.Run(frames)`. The expected sequence becomes `Enumerable.Repeat(frame, frames).SelectMany(f => f)`, which uses the `System.Linq` the file already imports. For `frames = 2` this gives exactly what `frame.Concat(frame)` gave: four entries in the same order on the same pointer. The old case is still checked unchanged. For `frames = 3` the expected list has six entries, ending FixedUpdate, Update. The comment that talks of "the count over two frames" would become false, so I reword it to name one, two and three frames.

The joystick test clicks once and expects exactly one `OnPointerDown` followed by one `OnPointerUp`. That says nothing about a second click. If the wrapper kept some pointer state between clicks, it could drop the second down or send two downs before an up, and the single-click test would never show it. I add a second test next to it with the same `Record` setup. It clicks `"Joystick"`, runs one frame, and clicks again. It then expects the click pair twice via `click.Concat(click)`, so the list must be down, up, down, up on the same pointer. An interleaved down, down, up, up fails, and so does a missing or extra entry. I keep the one-frame gap between the clicks so they arrive as separate interactions rather than in one frame.

For the reel, the managed test pins 0.01 after frame one, 0.1 after frame ten and exactly 0 after frame eleven. Its comment reads that as climbing by 0.01 a frame and wrapping on the eleventh. Taken together, frame n should leave `_RowOffset` at (n % 11) × 0.01. The first cycle gives 0.01 at n = 1, 0.1 at n = 10 and 0 at n = 11. Under the same rule n = 12 gives 0.01, n = 21 gives 0.1 and n = 22 gives 0. Today nothing checks past frame eleven. A helper that wrapped once and then got stuck at 0 would pass, as would one that kept adding onto a drifting float. I add a separate test that runs 33 frames, three full cycles, and asserts the formula after every frame.

That new test uses precision 4 throughout, including the zero frames. The existing test's exact `Assert.Equal(0f, ...)` stays as it is. In the new test the value at frames 22 and 33 comes after more additions, and I do not want it failing on float rounding rather than on behaviour.

The same loop is a good place to look at `EnableAfterDelay`'s target. The existing test shows it inactive after frame one and active after frame ten, but not exactly when it switches in between. So I assert nothing for frames two to nine. I only assert `activeSelf` is true from frame ten onward. That checks the object stays on through frame 33 and is not toggled back by a repeating timer, without claiming an exact enable frame the existing lines do not establish.

For the lights, the managed test sets `light.virtualCamera.m_Priority = 10`, runs one frame, and asserts the lights are off while the wall keeps `yeniDuvar`. Nothing checks the following frames, although the priority stays at 10. A helper that toggled on every frame, or that swapped the wall material a frame late, would slip through. I append `EngineLoop.Run(5)` to the end of that test, then assert again that `light.lights.activeSelf` is false and that `duvarMesh.sharedMaterial` is still `light.yeniDuvar`. The comment above the wall check is extended to say this state is expected to hold while the priority stays at 10.

I considered making the reel check a theory over frame counts like the update-order test. But each run would restart the scene for a single frame value, and it would never show a continuous run across several wraps, which is the point. One loop with an assertion per frame gives a clearer failure: the expected value for that frame is right there when `Assert.Equal` reports the mismatch.

All the calls I use are already in the file or in xUnit and LINQ: `Record`, `Player.Start`, `Player.Click`, `EngineLoop.Run`, `Object.FindObjectOfType`, `GameObject.Find`, `Assert.Equal` with precision, and `Assert.Same`. No existing assertion is removed or loosened. The two-frame update order, the single click, the first reel cycle and the first frame after the priority change are all still checked exactly as before.

@@ -17,20 +17,24 @@
     /// </summary>
     public class EffectsTests : EngineTest
     {
-        [Fact]
-        public void FixedUpdateReachesTheRuntimeBeforeUpdate()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FixedUpdateReachesTheRuntimeBeforeUpdate(int frames)
         {
             var calls = new List<(string, IntPtr)>();
             // Record swaps the native bodies of these two methods for a logger, so each call lands
             // in calls as a name with its object pointer.
             Record(calls, typeof(ThirdPersonUserControl), "FixedUpdate", "Update");
             Player.Start("effects");
-            EngineLoop.Run(2);
+            EngineLoop.Run(frames);
             IntPtr control = Object.FindObjectOfType<ThirdPersonUserControl>().Pointer;
             var frame = new[] { ("ThirdPersonUserControl.FixedUpdate", control), ("ThirdPersonUserControl.Update", control) };
-            // frame.Concat(frame) builds FixedUpdate, Update, FixedUpdate, Update, so both the
-            // order inside a frame and the count over two frames are checked, all on one object.
-            Assert.Equal(frame.Concat(frame), calls);
+            // Repeating frame once per frame run builds FixedUpdate, Update for each of them, so both
+            // the order inside a frame and the count over one, two and three frames are checked, all
+            // on one object.
+            Assert.Equal(Enumerable.Repeat(frame, frames).SelectMany(f => f), calls);
         }
 
         [Fact]
@@ -45,6 +49,23 @@
             // Exactly two entries are expected: one click gives one down and one up, in that
             // order, on the same Joystick.
             Assert.Equal(new[] { ("Joystick.OnPointerDown", joystick), ("Joystick.OnPointerUp", joystick) }, calls);
+        }
+
+        [Fact]
+        public void TwoClicksSendTwoDownUpPairsToTheJoystick()
+        {
+            var calls = new List<(string, IntPtr)>();
+            Record(calls, typeof(Joystick), "OnPointerDown", "OnPointerUp");
+            Player.Start("effects");
+            EngineLoop.Run(1);
+            Player.Click("Joystick");
+            EngineLoop.Run(1);
+            Player.Click("Joystick");
+            IntPtr joystick = Object.FindObjectOfType<Joystick>().Pointer;
+            var click = new[] { ("Joystick.OnPointerDown", joystick), ("Joystick.OnPointerUp", joystick) };
+            // Each click has to finish with its up before the next down arrives, so the two pairs
+            // follow each other on the same Joystick and never interleave.
+            Assert.Equal(click.Concat(click), calls);
         }
 
         [Fact]
@@ -77,8 +98,32 @@
             light.virtualCamera.m_Priority = 10;
             EngineLoop.Run(1);
             Assert.False(light.lights.activeSelf);
-            // The wall keeps the yeniDuvar material even after the lights go off.
+            // The wall keeps the yeniDuvar material even after the lights go off, and with the
+            // priority still at 10 neither the lights nor the wall change back in later frames.
             Assert.Same(light.yeniDuvar, light.duvarMesh.sharedMaterial);
+            EngineLoop.Run(5);
+            Assert.False(light.lights.activeSelf);
+            Assert.Same(light.yeniDuvar, light.duvarMesh.sharedMaterial);
+        }
+
+        [Fact]
+        public void TheReelKeepsWrappingEveryElevenFramesAndLatePlayStaysOn()
+        {
+            Player.Start("effects");
+            EngineLoop.Run(1);
+            Material reel = Object.FindObjectOfType<CRTReelAutoSpin>().crtRenderer.material;
+            GameObject delayed = GameObject.Find("EnableAfterDelay").transform.Find("targetObject").gameObject;
+            // Frame n is expected to leave the offset at (n % 11) * 0.01, so it climbs from 0.01 to
+            // 0.1 and falls back to 0 on every eleventh frame, not only the first.
+            for (int frame = 1; frame <= 33; frame++)
+            {
+                if (frame > 1)
+                    EngineLoop.Run(1);
+                Assert.Equal(frame % 11 * 0.01f, reel.GetFloat("_RowOffset"), 4);
+                // The target is on by the tenth frame and is expected to stay on afterwards.
+                if (frame >= 10)
+                    Assert.True(delayed.activeSelf);
+            }
         }
     }
 }
